The branch grid reads its search filter straight from the two search boxes every time it is rebound. If someone types a new code or name but pages, sorts, edits or cancels instead of clicking Search, the listing quietly changes to the unsubmitted text. Search and Reset also keep the current page number, so a new search can open on a later page of the results. And a search that matches nothing gives no hint that a filter is active.

The listing should follow only the filter last applied with Search. Search and Reset should start again at page 1. The search boxes should always show the filter in force, and values should be trimmed. A search with no matches should say so and point the user to Reset. A newly added branch should appear at the top of the grid even while a filter is active.

Today BindBranchGrid copies txtSearchBranchCode.Text and txtSearchBranchName.Text into objBranchEAL on every call, and then passes that object to PagingData. Almost every handler ends in BindBranchGrid: the pager, sorting, row editing, cancelling, deleting and a successful save. Whatever sits in the search boxes at the moment of any of those postbacks therefore becomes the filter, whether or not the user ever clicked Search. btnSearch_Click is not really what applies a filter. It only leaves Add and edit mode and rebinds.

That causes a visible mismatch. Say I search for code "HO" and get three rows, then type "XY" into the code box and click a column header. gvBranch_Sorting rebinds, and the grid is now filtered by "XY". The user never asked for that, and the previous "HO" result is lost. The reverse also happens. If I clear the box and then page, the filter silently disappears.

The second gap is the page number. btnSearch_Click and btnReset_Click never touch ucPager.CurrentPageNumber. Suppose I am on page 3 of the unfiltered list and search by name for something with 25 matches, with PageSize 10. PagingData is asked for page 3 and returns rows 21 to 25. The user sees the tail of the results instead of the start. With only 4 matches, the step-back loop in BindBranchGrid asks for page 3, finds it empty, and asks for page 2. That is empty too, so it ends on page 1. It takes three queries to get there. A new search should simply start on page 1.

The third gap is the empty result. gvBranch_RowDataBound only customises lblNoRecordsFound when the user lacks view rights. A filtered search with no matches shows whatever the template says by default, and nothing there mentions that a filter is in force.

My approach is to store the applied filter in ViewState, next to the sort expression, sort direction and PageMode that the control already keeps there. I add two properties, AppliedSearchBranchCode and AppliedSearchBranchName. Each reads ViewState through clsCheckDBNull.ToStr, the same way the sort expression getter does, so an unset entry comes back empty. A read-only HasAppliedSearch is true when either value is non-empty. These are new public members, but they do not touch any existing name, so nothing that already uses the control changes.

Apart from a successful insert, only three places write the filter. btnSearch_Click stores the trimmed box values and sets the page to 1 before rebinding. btnReset_Click clears both values and also goes back to page 1. The first request in Page_Load takes the initial box contents. That keeps the first load filtered exactly as before if the markup ever pre-fills a box, apart from trimming. BindBranchGrid then fills BranchCode and BranchName from the stored values instead of the text boxes.

I also considered the narrower fix of making only the pager and sorting handlers restore the boxes. I rejected it. The same leak exists in RowEditing, RowCancelingEdit, RowDeleting and RowUpdating, and patching each caller would scatter the rule across six handlers. Making BindBranchGrid the single reader keeps the rule in one place. Every existing and future rebind then honours the applied filter without further work.

The boxes must not drift from what is listed. So at the top of BindBranchGrid, before the view-rights branch, I write the applied values back into txtSearchBranchCode and txtSearchBranchName. In the "HO" then "XY" example, clicking a column header now keeps the grid filtered by "HO", and the code box shows "HO" again. Text typed without pressing Search is discarded on the next rebind. That is the honest outcome, because the boxes now always describe the rows beneath them. The write-back sits outside the view-rights check, so it also covers users without view rights, whose grid is bound to the empty table.

One path keeps text the user typed: a failed save. When Insert or Update returns 0, gvBranch_RowUpdating returns before BindBranchGrid. The search boxes are then left exactly as they were posted. That is harmless, because no rebind happens and the listing does not change.

Trimming is a deliberate but visible difference. Previously " HO " was sent to PagingData as typed, and now "HO" is sent. Leading and trailing spaces in a search box are almost always accidental. Because the trimmed value is written back to the box, the user sees exactly what was searched.

A successful insert needs one more adjustment. The existing code resets the sort to BranchId Desc and the page to 1, clearly so that the new branch appears as the first row. With a filter active, the new branch may not match, and the user would see no sign of what they just saved. So in that success branch I also clear both applied values. The rebind that follows then lists everything, newest first, and the write-back empties the search boxes. I update the comment there to say so. Updates keep the filter, because an edited row was already visible under it.

For the empty result, I add a second check in gvBranch_RowDataBound, right after the no-rights case. If the row is the EmptyDataRow and HasAppliedSearch is true, lblNoRecordsFound reads "No branches match the search criteria. Click Reset to list all branches." The no-rights check runs first and returns, so a user without view rights still gets the rights message. Their grid is empty because of rights, not because of the filter. I deliberately do not echo the search text into the label, since Label renders its text unencoded. In Add mode the grid holds the blank insert row and has no empty-data row, so this message never competes with it.

Several edge cases stay as they are. Clicking Search with both boxes empty stores two empty strings, which behaves like Reset except that Reset also clears the boxes first. Either way the result is an unfiltered page 1. The step-back loop in BindBranchGrid is untouched. It still handles a delete that empties the last page, and it now simply runs against the stored filter. Sorting, paging and the rights handling keep their current logic. I also update the btnSearch_Click summary comment, which no longer holds true in its current wording.

A test should pin down several behaviours. With a search applied, changing a box's text and then paging or sorting must neither change the rows nor leave the new text in the box. Search from page 3 must land on page 1. Reset must land on page 1 with empty boxes. A search matching nothing must show the new empty-data message, while a user without view rights still sees the rights message. After a successful insert under a filter, the new branch must be the first row and the boxes must be empty. Finally, a failed duplicate insert must keep the insert row and the search box contents untouched.

@@ -77,6 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// Branch code filter applied by the last Search click. Paging, sorting, editing and deleting
+    /// reuse it, so text typed into the search box without clicking Search does not change the
+    /// listing. Empty when no code filter is applied.
+    /// </summary>
+    public string AppliedSearchBranchCode
+    {
+        get
+        {
+            return clsCheckDBNull.ToStr(ViewState["AppliedSearchBranchCode"]);
+        }
+        set
+        {
+            ViewState["AppliedSearchBranchCode"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Branch name filter applied by the last Search click, kept the same way as
+    /// AppliedSearchBranchCode. Empty when no name filter is applied.
+    /// </summary>
+    public string AppliedSearchBranchName
+    {
+        get
+        {
+            return clsCheckDBNull.ToStr(ViewState["AppliedSearchBranchName"]);
+        }
+        set
+        {
+            ViewState["AppliedSearchBranchName"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a code or name filter is applied.
+    /// </summary>
+    public bool HasAppliedSearch
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(AppliedSearchBranchCode) || !String.IsNullOrEmpty(AppliedSearchBranchName);
+        }
+    }
+
     #endregion
 
     #region Page Events
@@ -93,6 +137,9 @@
         if (!IsPostBack)
         {
             PageMode = string.Empty;
+            // The first load applies whatever the search boxes start with.
+            AppliedSearchBranchCode = txtSearchBranchCode.Text.Trim();
+            AppliedSearchBranchName = txtSearchBranchName.Text.Trim();
             BindBranchGrid();
         }
     }
@@ -117,12 +164,16 @@
     }
 
     /// <summary>
-    /// Leaving Add or edit mode before rebinding means only the search boxes decide what is listed.
+    /// Applies the trimmed search box values as the filter and lists its first page. Leaving Add
+    /// or edit mode before rebinding means only the applied filter decides what is listed.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         PageMode = string.Empty;
         gvBranch.EditIndex = -1;
+        AppliedSearchBranchCode = txtSearchBranchCode.Text.Trim();
+        AppliedSearchBranchName = txtSearchBranchName.Text.Trim();
+        ucPager.CurrentPageNumber = 1;
         BindBranchGrid();
     }
 
@@ -132,6 +183,9 @@
         gvBranch.EditIndex = -1;
         txtSearchBranchName.Text = string.Empty;
         txtSearchBranchCode.Text = string.Empty;
+        AppliedSearchBranchCode = string.Empty;
+        AppliedSearchBranchName = string.Empty;
+        ucPager.CurrentPageNumber = 1;
         BindBranchGrid();
     }
     #endregion
@@ -211,10 +265,13 @@
             else
             {
                 // After a successful insert the sort goes back to the default id-descending order,
-                // on page 1.
+                // on page 1, and any applied search is cleared so the new branch is the first row
+                // even when it would not match the filter.
                 gvBranchSortExpression = "BranchId";
                 gvBranchSortDirection = clsEnum.SortDirectionType.Desc;
                 ucPager.CurrentPageNumber = 1;
+                AppliedSearchBranchCode = string.Empty;
+                AppliedSearchBranchName = string.Empty;
             }
         }
         else
@@ -285,6 +342,15 @@
         {
             Label lblNoRecordsFound = (Label)e.Row.FindControl("lblNoRecordsFound");
             lblNoRecordsFound.Text = "You do not have sufficient rights to view records.";
+            return;
+        }
+
+        // With view rights but an applied search that matches nothing, the empty-data row says so
+        // and points to Reset instead of suggesting there are no branches at all.
+        if (e.Row.RowType == DataControlRowType.EmptyDataRow && HasAppliedSearch)
+        {
+            Label lblNoRecordsFound = (Label)e.Row.FindControl("lblNoRecordsFound");
+            lblNoRecordsFound.Text = "No branches match the search criteria. Click Reset to list all branches.";
             return;
         }
 
@@ -394,14 +460,19 @@
         DataSet dsBranch = null;
         DataTable dtBranch;
 
+        // The search boxes are set back to the applied filter, so they always describe the rows
+        // listed; text typed without clicking Search is dropped on any other rebind.
+        txtSearchBranchCode.Text = AppliedSearchBranchCode;
+        txtSearchBranchName.Text = AppliedSearchBranchName;
+
         if (((IMasterPage)this.Page.Master).HasViewRights)
         {
 
 
             clsBranchDAL objBranchDAL = new clsBranchDAL();
             EAL.clsBranchEAL objBranchEAL = new EAL.clsBranchEAL();
-            objBranchEAL.BranchCode = txtSearchBranchCode.Text;
-            objBranchEAL.BranchName = txtSearchBranchName.Text;
+            objBranchEAL.BranchCode = AppliedSearchBranchCode;
+            objBranchEAL.BranchName = AppliedSearchBranchName;
             // The current user's id is passed to PagingData along with the search filter.
             objBranchEAL.UserIdRef = SessionUtility.UserID;
             // Steps back one page at a time while the requested page comes back empty, stopping at
